The password recovery test promises that one message arrives, but it only searches all kept mail joined into one text. A second message, or the address standing in another header, would pass unnoticed, and the sentence is compared in its mail encoding. For an unknown address only the alert is checked.

Tests should be able to look at each kept message by itself, with its headers and readable body. Recovery should pin exactly one message to the right address, and an unknown address should send nothing and change no account. Sending nothing before any mail exists should count as no mail, not an error. Callers using the joined text keep getting it.

The comment above the recovery test makes a precise promise: the account gets a new password and its history row, and one message with its login and that password arrives. The database half is pinned well, because the test reads the stored password before and after and looks for the history row. The mail half is not, and the reason lies in what Mailed hands back.

Mailed lists the files in run/mail/new before the action, runs it, lists them again, and glues every new file into a single string separated by a line feed. After that step nobody can tell how many messages there were, where one ends, or whether a line belongs to a header or to a body. Two Contains checks on such a string cannot express "one message", whatever text they look for.

Take a recovery that keeps two messages, the right one and a stray copy to nadie@example.com. Today the joined string holds "To: consulta@example.com" and the sentence about the new password, so both checks pass. If the test holds the messages as an array and asks for a single element, the same run gives an array of length two and fails at that point, which is what the comment says should happen.

The address check has a weakness of its own. "To: consulta@example.com" is also a substring of a line such as "X-Copy-To: consulta@example.com", and it would match inside a body as well. What the test means is that the header called To holds exactly that address. That needs the header block separated from the body and the name matched from the start of a line.

The sentence is compared as "contrase=C3=B1a", which is how quoted-printable writes the ñ. That works for the fixed words, but the decrypted password is placed in the expected text unencoded. Suppose the password were "a=b": the message would carry "a=3Db", and the present check would look for "a=b." and fail although the mail is correct. I do not know whether generated passwords ever contain an equals sign; probably they do not. Still, comparing decoded text removes the question and makes the expected sentence readable.

The simplest alternative would be to count occurrences of "To: " in the joined string. That inherits every ambiguity above and adds a new one, so I prefer a small type, KeptMail, built from the raw text of one file. It splits once at the first blank line, offers Header for a named header and Text for the decoded body, and leaves the test to say what it means. The base library has types for composing mail, but I know of no public reader there for a raw message, and a new package for five short regular expressions is out of proportion.

Mailed itself has to stay. The Helper's process job tests call it with an action and take a string, and they probably compare encoded text just as this test does. So Mailed becomes a join over the new per-message result, using a Joined property that does the same soft line break replacement on the whole raw text. The files still come in the order the directory listing gives, and the separator is still "\n", so the string is the same as today whenever the folder exists.

One case does differ on purpose. The listing before the action tolerates a missing folder, but the listing after it does not, so an action that sends nothing on a fresh checkout ends in a DirectoryNotFoundException. That matters now, because the unknown address case is exactly an action that should send nothing. I use the same tolerant listing on both sides, so the result is an empty array, and Mailed gives an empty string.

For headers I unfold continuation lines first: a line break followed by a space or tab becomes one space. Then the name is matched at the start of a line, without regard to case, and the value is returned without surrounding blanks. A header that is absent gives null rather than an empty string, so a test can tell the two apart. I leave encoded words in headers alone, since nothing here asserts a subject from the site.

For the body the order of operations matters. The soft line breaks have to go first, because a break can fall between the two bytes of one letter: "contrase=C3=\r\n=B1a" becomes "contrase=C3=B1a", and only then can the run "=C3=B1" be turned into two bytes and read as UTF-8, giving "contraseña". Decoding each escape separately would produce two broken characters. I decode a whole run of escapes at once for that reason.

I decode without consulting the transfer encoding header. Mailed already joins the line breaks unconditionally, and a message in several parts would declare the encoding inside a part and not at the top. The price is that a plain body with an equals sign followed by two hexadecimal digits would be misread. For the mail these tests look at that is acceptable, and the comment on the property says what it assumes.

The unknown address deserves its own test instead of a last line in the successful one. There it runs after the account has already changed, and nothing looks at the mailbox. On its own it can assert the alert, an empty list of messages, the same password for every account and the same number of history rows. I sort the account rows in the test by ordinal comparison, so the result does not rest on the order in which the database returns them.

An exact count presumes that no other test sends mail during the action. The tests share one mailbox and one database, so they probably do not run side by side, but that should be checked in the runner's settings. I also assume, as the present code does, that a message is in the folder by the time the page has answered. I add no waiting, because a wait would slow the negative case and prove little there.

Finally, the reader needs checks that do not depend on the site. A fixed message can hold a misleading X-Copy-To line ahead of the real To, a folded subject, a letter split across a soft break, an escaped equals sign and a To line in the body. Header must return the real address and null for Cc, Text must give the readable sentence, and Joined must keep "=C3=B1" and "=3D" as they were. A message without a body should yield an empty Text. These checks need no collection, so they run without starting the site.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,16 +73,88 @@
                 return Encoding.UTF8.GetString(web.UploadValues(LoginUrl, form));
         }
 
-        // The messages that the mail server (build/services.sh) kept in run/mail while the action ran, as their text with the
-        // quoted-printable line breaks joined.
+        // The messages of Mails as one text: each as it was kept, with the quoted-printable line breaks joined.
         public static string Mailed(Action send)
+        {
+            return string.Join("\n", Mails(send).Select(m => m.Joined));
+        }
+
+        // The messages that the mail server (build/services.sh) kept in run/mail while the action ran, one by one; none when
+        // the action sent nothing, even if no mail was ever kept.
+        public static KeptMail[] Mails(Action send)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             var box = Path.Combine(root, "run", "mail", "new");
-            var before = Directory.Exists(box) ? Directory.GetFiles(box) : new string[0];
+            Func<string[]> kept = () => Directory.Exists(box) ? Directory.GetFiles(box) : new string[0];
+            var before = kept();
             send();
-            return string.Join("\n", Directory.GetFiles(box).Except(before).Select(f => Regex.Replace(File.ReadAllText(f), "=\r?\n", "")));
+            return kept().Except(before).Select(f => new KeptMail(File.ReadAllText(f))).ToArray();
+        }
+    }
+
+    // One message as the mail server kept it.
+    public class KeptMail
+    {
+        readonly string head, body;
+
+        public KeptMail(string raw)
+        {
+            Joined = Join(raw);
+            var parts = new Regex("\r?\n\r?\n").Split(raw, 2);
+            head = Regex.Replace(parts[0], "\r?\n[ \t]+", " ");
+            body = parts.Length > 1 ? parts[1] : "";
+        }
+
+        // The whole message with the quoted-printable line breaks joined and its escapes left as they are.
+        public string Joined { get; }
+
+        // The body as its reader sees it; it is taken to be quoted-printable UTF-8. A letter's bytes can stand on two lines,
+        // so the line breaks are joined before the escapes are read.
+        public string Text
+        {
+            get
+            {
+                return Regex.Replace(Join(body), "(?:=[0-9A-Fa-f]{2})+",
+                    m => Encoding.UTF8.GetString(m.Value.Split('=').Skip(1).Select(h => Convert.ToByte(h, 16)).ToArray()));
+            }
+        }
+
+        // The value of the header of exactly this name (in any case), its folded lines as one; null when there is none.
+        public string Header(string name)
+        {
+            var m = Regex.Match(head, "^" + Regex.Escape(name) + ":[ \t]*(.*?)[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static string Join(string text)
+        {
+            return Regex.Replace(text, "=\r?\n", "");
+        }
+    }
+
+    // The reading of kept messages, on a fixed one; needs no site.
+    public class KeptMailTests
+    {
+        readonly KeptMail mail = new KeptMail(
+            "X-Copy-To: nadie@example.com\r\nTo: consulta@example.com\r\nSubject: Una línea\r\n que sigue\r\n\r\n" +
+            "Su contrase=C3=\r\n=B1a es a=3Db.\r\n\r\nTo: nadie@example.com\r\n");
+
+        [Fact]
+        public void HeadersAreFoundByTheirWholeName()
+        {
+            Assert.Equal("consulta@example.com", mail.Header("To"));
+            Assert.Equal("consulta@example.com", mail.Header("to"));
+            Assert.Equal("Una línea que sigue", mail.Header("Subject"));
+            Assert.Null(mail.Header("Cc"));
+        }
+
+        [Fact]
+        public void TextIsDecodedAndJoinedIsNot()
+        {
+            Assert.Equal("Su contraseña es a=b.\r\n\r\nTo: nadie@example.com\r\n", mail.Text);
+            Assert.Contains("Su contrase=C3=B1a es a=3Db.", mail.Joined);
+            Assert.Equal("", new KeptMail("To: consulta@example.com\r\n").Text);
         }
     }
 
@@ -113,7 +186,7 @@
         }
 
         // "¿Olvidó su contraseña?" with a seed user's address: the account gets a new password and its history row, and one
-        // message with its login and that password arrives; an address nobody has gets the page's alert.
+        // message, to that address, with its login and that password arrives.
         [Fact]
         public void RecoveryMailsANewPassword()
         {
@@ -122,15 +195,31 @@
             {
                 Func<string> stored = () => (string)Tests.SqlServer.SqlServerFixture.Sql("SELECT password FROM [ElrerioUser].[Usuario] WHERE id_usuario = 3").Rows[0][0];
                 string old = stored(), page = null;
-                string mail = MainSiteFixture.Mailed(() => page = MainSiteFixture.Recover("consulta@example.com"));
+                KeptMail[] mails = MainSiteFixture.Mails(() => page = MainSiteFixture.Recover("consulta@example.com"));
                 string password = stored();
                 Assert.Contains("Datos enviados con éxito.", page);
                 Assert.NotEqual(old, password);
                 Assert.Equal(1, Tests.SqlServer.SqlServerFixture.Sql("SELECT 1 FROM [ElrerioUser].[Historia_Usuario] WHERE id_usuario = 3 AND password = @p0", password).Rows.Count);
-                Assert.Contains("To: consulta@example.com", mail);
-                Assert.Contains("Su usuario es consulta y su nueva contrase=C3=B1a " + DORBETRA.Elrerio.Utility.Encryption.Decrypt(password) + ".", mail);
-                Assert.Contains("alert('El correo electrónico que proporciono no se encuentra registrado para este sistema.');", MainSiteFixture.Recover("nadie@example.com"));
+                KeptMail mail = Assert.Single(mails);
+                Assert.Equal("consulta@example.com", mail.Header("To"));
+                Assert.Contains("Su usuario es consulta y su nueva contraseña " + DORBETRA.Elrerio.Utility.Encryption.Decrypt(password) + ".", mail.Text);
             }
+        }
+
+        // The same form with an address nobody has: the page's alert, no message, and all passwords and the history as before.
+        [Fact]
+        public void RecoveryOfAnUnknownAddressMailsNothing()
+        {
+            Func<string[]> passwords = () => Tests.SqlServer.SqlServerFixture.Sql("SELECT id_usuario, password FROM [ElrerioUser].[Usuario]").Rows
+                .Cast<DataRow>().Select(r => r[0] + ":" + r[1]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Func<int> history = () => Tests.SqlServer.SqlServerFixture.Sql("SELECT 1 FROM [ElrerioUser].[Historia_Usuario]").Rows.Count;
+            string[] oldPasswords = passwords();
+            int oldHistory = history();
+            string page = null;
+            Assert.Empty(MainSiteFixture.Mails(() => page = MainSiteFixture.Recover("nadie@example.com")));
+            Assert.Contains("alert('El correo electrónico que proporciono no se encuentra registrado para este sistema.');", page);
+            Assert.Equal(oldPasswords, passwords());
+            Assert.Equal(oldHistory, history());
         }
 
         // The Helper's hand-off posts a one-time token (GuidCA) of a user: the page uses it up and signs that user in.
